When someone pastes several certificates as bare base64, one per line and without PEM framing, the lines are treated as one long certificate. Usually nothing is recognised, and at best one certificate comes out, unless there is a blank line or semicolon between them. Identity providers commonly publish two signing certificates during key rollover, so this form of paste should work. Each certificate that stands whole on its own line should be read, in order. Base64 wrapped over many lines, PEM input and the existing separators must keep working.

Without a PEM frame, `Parse` cuts the text only at an empty line or a semicolon. Everything between two such separators is one block, and the loop below strips all whitespace from a block before decoding it. That stripping is right for a single certificate wrapped at 64 characters, but it also glues together two complete certificates that are separated by one line break. The separator the user relied on is gone before anything looks at it.

Take a 1000-byte certificate A, which is 1336 base64 characters ending in two padding signs, and a 1200-byte certificate B, which is 1600 characters without padding. Pasting A, a line break, then B currently gives one string of 2936 characters with padding in the middle. `Convert.FromBase64String` throws a `FormatException`, the catch swallows it, and neither certificate is returned. With B first, the string does decode, to 2200 bytes holding both certificates back to back, and the loader then probably yields the first one or rejects the data. The validation code treats a count of zero as a missing certificate, so the user would be turned away over input that looks perfectly reasonable.

Simply adding a single line break to the separators would not do, because it would shred every wrapped certificate into unreadable pieces. Guessing from line width is fragile too, since wrapping widths vary. The data itself offers a firm answer: a certificate is a DER sequence that states its own length. If a piece decodes on its own, starts with 0x30 0x82, and the two length bytes plus the four header bytes equal the decoded size, it is complete. A has 03 E4 in its length bytes, which is 996, and 996 plus 4 is 1000; B has 04 AC, 1196 plus 4, so both are recognised and returned in the order they were pasted.

The first 64-character line of a wrapped A decodes to just 48 bytes while its header still announces 1000, so it does not count as complete. It is collected together with the lines after it, and all 21 lines end up as the same 1336 characters that are decoded today. I could instead try to load each piece as a certificate and see whether that throws, but that would cost an exception for nearly every line of ordinary wrapped input. Comparing lengths avoids this and leaves the loading loop and its error handling alone.

Pieces that are not complete are gathered until a complete one arrives, then handed on as their own block ahead of it. That way a wrapped certificate followed by a single-line one gives both, and a stray word above a certificate only spoils its own block. I split at any whitespace rather than only at line breaks, which matches what the loop strips anyway and also covers certificates separated by spaces. The two-byte length form covers sizes from 256 to 65535 bytes, which should include every real certificate; anything else is simply joined as before.

Two wrapped certificates with just one line break between them remain a single block, because no line is complete by itself. They still need an empty line, a semicolon or PEM framing, and the documentation comment should state the rule clearly. The PEM branch is untouched, and its blocks still carry their line breaks, so the whitespace removal in the loop has to stay. The metadata reader also passes element text through `Parse`, so it may now pick up several certificates there too, which is the wanted result.

Tests should pin down A and B on consecutive lines in both orders, with Windows and Unix line breaks, and check that two certificates come back in order. They should also cover a single wrapped certificate, a wrapped one followed by a single-line one, an unreadable line between two good ones, and the existing semicolon and empty-line separators.

@@ -7,6 +7,8 @@
 {
     /// <summary>Liest alle Zertifikate aus dem Text: PEM-Blöcke oder, ohne PEM-Rahmen, Base64-Blöcke.
     /// Unlesbare Blöcke werden übergangen.</summary>
+    /// <remarks>Base64-Blöcke trennt eine Leerzeile oder ein Semikolon. Steht ein Zertifikat vollständig
+    /// in einer Zeile, genügt ein einfacher Zeilenumbruch.</remarks>
     /// <param name="text">Eingefügter Text mit einem oder mehreren Zertifikaten.</param>
     public static List<X509Certificate2> Parse(string? text)
     {
@@ -29,15 +31,17 @@
         else
         {
             // Ohne PEM-Rahmen: Base64-Blöcke, getrennt durch Leerzeilen oder Semikolon.
-            blocks.AddRange(text.Split(["\n\n", "\r\n\r\n", ";"], StringSplitOptions.RemoveEmptyEntries));
+            // Innerhalb eines Blocks kann je Zeile ein ganzes Zertifikat stehen.
+            foreach (var block in text.Split(["\n\n", "\r\n\r\n", ";"], StringSplitOptions.RemoveEmptyEntries))
+                blocks.AddRange(SplitBlock(block));
         }
 
         foreach (var raw in blocks)
         {
             try
             {
-                // Whitespace is removed first so that base64 wrapped over many lines, e.g. 64
-                // characters per line, decodes as one piece.
+                // PEM blocks still carry their line breaks. Whitespace is removed first so that
+                // base64 wrapped over many lines, e.g. 64 characters per line, decodes as one piece.
                 var der = Convert.FromBase64String(new string(raw.Where(c => !char.IsWhiteSpace(c)).ToArray()));
                 certs.Add(X509CertificateLoader.LoadCertificate(der));
             }
@@ -57,4 +61,38 @@
             "-----BEGIN CERTIFICATE-----\n"
             + Convert.ToBase64String(c.RawData, Base64FormattingOptions.InsertLineBreaks)
             + "\n-----END CERTIFICATE-----"));
+
+    /// <summary>Trennt vollständige Zertifikate eines Blocks; alles andere wird als umbrochenes
+    /// Base64 wieder zusammengefügt. Die Reihenfolge bleibt erhalten.</summary>
+    private static IEnumerable<string> SplitBlock(string block)
+    {
+        var pending = string.Empty;
+        foreach (var part in block.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!IsWholeCertificate(part))
+            {
+                pending += part;
+                continue;
+            }
+
+            if (pending.Length > 0)
+                yield return pending;
+            pending = string.Empty;
+            yield return part;
+        }
+
+        if (pending.Length > 0)
+            yield return pending;
+    }
+
+    /// <summary>Prüft, ob das Base64-Stück genau eine DER-Sequenz mit Zwei-Byte-Länge ist.</summary>
+    private static bool IsWholeCertificate(string part)
+    {
+        var der = new byte[part.Length];
+        if (!Convert.TryFromBase64String(part, der, out var size) || size < 4)
+            return false;
+
+        // 0x30 0x82, then the content length in two bytes; the header itself takes four.
+        return der[0] == 0x30 && der[1] == 0x82 && ((der[2] << 8) | der[3]) + 4 == size;
+    }
 }
